The indentation helper can only fill a single gap between two known columns. It cannot say which column a piece of text that contains tabs ends at, and it cannot move a block of several lines sideways. Anyone who places a multi-line piece of SQL at a new column has to work out tab stops by hand, and may get mixed tabs and spaces wrong. We want the helper to measure text and to shift every line of a block by a number of columns, following the configured tab behaviour. Existing indents must stay exactly as they are.

The class knows two things today: where the next tab stop is, through NextTabStop, and what whitespace leads from currentColumn to requiredColumn, through GetIndent. Both take columns as plain numbers. Nothing here turns text into a column, so a caller holding a line that starts with two spaces and a tab must count it alone. Counting characters gives 3, while with a tab width of 4 the line really starts at column 4, because the tab jumps to the stop. That arithmetic belongs beside NextTabStop, which already owns the rule.

The same gap shows on the output side. Under UseOnlyTabs the loop keeps adding tabs while more than one column remains, so going from 0 to 6 with width 4 returns two tabs and lands on 8. The caller gets the string but no hint that it went past the target. I could have GetIndent report the column as well, but that would answer only for its own result. A method that measures any single-line text answers for indents, existing prefixes and mixed whitespace alike, so I add ColumnAfter and point to it from the comment that describes the overshoot. For two tabs from column 0 it gives 8, and for "ab" followed by a tab it gives 4.

With measuring in place, moving a block is a small step. ShiftLines splits the text at each '\n', separates the leading spaces and tabs from the content, measures that whitespace from column 0, adds the offset and asks GetIndent for the new indent. I considered simply putting GetIndent's result in front of each line, which looks cheaper. It goes wrong as soon as old indents hold spaces before tabs, since a tab absorbs the columns in front of it, and it would leave a mix that ignores the chosen behaviour. It also has no way to move a block to the left. Rebuilding the whole indent from a measured column avoids all three.

Take "SELECT a", a "\r\n" break and then a tab and "FROM b", with UseOnlyTabs, width 4 and an offset of 4. Today the helper offers nothing that accepts this text; the caller would have to find columns 0 and 4 and ask for each indent separately. With the new method the first line goes from 0 to 4 and gets one tab, the second goes from 4 to 8 and gets two, and the "\r\n" between them survives because the '\r' travels with the content and the '\n' comes back in the join.

A few edges need a decision. A line that would land left of the margin stops at column 0, which is why Math.Max and the System import come in. Lines holding only whitespace come out empty, so shifting does not leave trailing blanks; for "\r\n" text such a line reduces to a lone '\r', which I check for explicitly. An offset of 0 is still meaningful: it rewrites each indent in the configured style. The method works on text only, so continuation lines inside a multi-line string literal move too, and the summary says so.

One consequence of UseOnlyTabs carries over on purpose. A line at column 2 shifted by 4 asks for 6 and ends at 8, so shifting it back by 4 gives 4 and not 2. Exact alignment is what that setting gives up, and bending the rule only for blocks would make them disagree with single indents. GetIndent keeps its statements as they are, so its results do not change.

Tests should pin the measuring of spaces before a tab and of a start column other than 0, then a mixed block shifted right and left, the stop at column 0, blank lines with both kinds of line break, and a final line break being kept. One UseOnlyTabs case from column 2 with an offset of 4 should fix the result at two tabs, so that the overshoot stays a known choice.

@@ -1,7 +1,9 @@
 /*
  * Produces the whitespace that moves text from one column to another, using tabs, spaces or both
- * according to the configured behaviour and tab width.
+ * according to the configured behaviour and tab width. Also measures the column that text ends at,
+ * and moves blocks of lines sideways by the same rules.
  */
+using System;
 using System.Text;
 using ZalriLio.SqlPrompt.Metadata.Options;
 
@@ -27,13 +29,28 @@
             return ((fromColumn / m_TabSize) + 1) * m_TabSize;
         }
 
+        /// <summary>
+        /// Returns the column reached after single-line text that starts at fromColumn. Each tab
+        /// moves to the next tab stop, any other character moves one column.
+        /// </summary>
+        public int ColumnAfter(string text, int fromColumn)
+        {
+            int column = fromColumn;
+            foreach (char character in text)
+            {
+                column = character == '\t' ? NextTabStop(column) : column + 1;
+            }
+            return column;
+        }
+
         public string GetIndent(int currentColumn, int requiredColumn)
         {
             var indentBuilder = new StringBuilder();
             if (m_Behaviour == TabIndentingBehaviour.UseOnlyTabs)
             {
                 // Tabs continue while more than one column remains. With width 4, going from 0 to
-                // 6 gives two tabs that reach 8, past the target, so no spaces follow.
+                // 6 gives two tabs that reach 8, past the target, so no spaces follow. ColumnAfter
+                // tells which column the returned indent really reaches.
                 while ((requiredColumn - currentColumn > 1) || (requiredColumn == NextTabStop(currentColumn)))
                 {
                     indentBuilder.Append('\t');
@@ -59,5 +76,26 @@
             }
             return indentBuilder.ToString();
         }
+
+        /// <summary>
+        /// Moves every line of text by columnOffset columns, to the left if it is negative, but never
+        /// past column 0. Indents are rebuilt with the configured behaviour, and lines of only
+        /// whitespace become empty. Lines inside a multi-line string literal move as well.
+        /// </summary>
+        public string ShiftLines(string text, int columnOffset)
+        {
+            var lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var content = lines[i].TrimStart(' ', '\t');
+                var oldIndent = lines[i].Substring(0, lines[i].Length - content.Length);
+
+                // A blank line that ends in "\r\n" still holds its '\r' here.
+                var isBlank = content.Length == 0 || content == "\r";
+                var requiredColumn = Math.Max(0, ColumnAfter(oldIndent, 0) + columnOffset);
+                lines[i] = isBlank ? content : GetIndent(0, requiredColumn) + content;
+            }
+            return string.Join("\n", lines);
+        }
     }
 }
